Once a coupon code is revealed, the player is stuck with it: taps do nothing and the result stays up until its 30-second countdown runs out. Let the player dismiss the result with a tap. A short wait, adjustable in the inspector and one second by default, should come first so that a hasty double tap does not hide the code before it is read. Without a tap, the countdown closes the result as it does now. A coupon opened while an earlier one is still up should start clean: old result hidden, old countdown stopped, no leftover tap response.

After the reveal, the click handler on CouponRoot is set to null so that a second tap cannot draw another code, and then CouponTime starts. From there the only way out is the end of that coroutine, which hides CouponRoot and CouponResult and sets isCouponOpen to false. Nothing is attached in place of the removed handler, so a player who has read the code after three seconds waits out the rest of the 30.

The handler removal itself is right and should stay, because it protects the draw. What is missing is a second, different response to a tap during the result phase, one that closes and never draws. I keep the null assignment where it is and let CouponTime attach a closing handler later, since that coroutine already owns the timing of this phase.

The wait matters because the reveal is itself a tap. If the closing handler were live immediately, a double tap would reveal the code and dismiss it almost at once. I add a public ResultCloseDelay with a default of 1 beside the other public fields, so it can be tuned in the inspector. One second also matches the pause that Ani takes before it accepts the first tap. A separate coroutine with WaitForSeconds would do the same job, but it would be one more thing to stop on every close, so a second counter in the existing loop is simpler.

The closing tap has to cancel the countdown, otherwise a stale CouponTime keeps running and would shut the next coupon that opens. Today the coroutine is started from an enumerator, and StopCoroutine with a string only stops coroutines started by name. So I start it as "CouponTime", the same way the file handles "Ani". The tap handler stops it by name and then runs the shared close. The natural end of the countdown calls that same close, so both exits leave the same state behind.

Which object receives the tap is less certain. CouponRoot already takes the reveal tap, but the result is probably drawn over it and may have its own collider. I listen on both CouponRoot and CouponResult. An NGUI click goes to the object that was hit, so one tap should trigger only one of them, and a listener on an object without a collider simply never fires. It still has to be checked that nothing else assigns onClick on CouponResult, because this would overwrite it.

Opening a coupon also needs attention. CouponAniPlay currently records the index and activates the root without touching a result that may still be up. With a closing handler now possible on the root, a coupon opened over an old result could be dismissed by a tap meant for nothing, and the old countdown could close it as well. So the opening path stops CouponTime, clears both handlers and hides CouponResult before anything else starts. This also drops a reveal handler left over from an interrupted run, which fits the rule that taps are accepted only after the first second.

Take a tap five seconds after the reveal with the default delay. Under the present lines onClick is null, so nothing happens and the result stays for roughly another 25 seconds. Under the new lines the closing handler has been attached since about the one-second mark, so the tap stops the countdown, hides both objects and sets isCouponOpen to false straight away. A tap half a second after the reveal does nothing in either case, because the closing handler is not attached yet.

The extremes of the delay behave sensibly. With 0, the handler is attached on the first pass of the loop, so the very next tap closes. With 30 or more, the countdown reaches its break before the delay check, so the handler is never attached and the result closes only by time, which gives a way to switch tapping off. The flag canClose keeps the handler from being reassigned every frame once the delay has passed.

TreasureBoxSc calls CouponAniPlay with a single argument, and that signature does not change, so the caller needs nothing new. What it can notice is isCouponOpen turning false sooner than before when the player taps. If box input is polled in the same frame, the dismissing tap might also hit a box behind the pop-up; that is worth trying in the scene.

A play mode test should pin down four things: a tap inside the delay leaves the result active, a tap after it hides both objects and clears isCouponOpen, no tap still closes after the 30 seconds, and a coupon opened soon after an early dismissal is not closed by the first one's countdown. A further case should open a second coupon while a result is up and confirm that CouponResult is hidden.

@@ -3,8 +3,9 @@
  * CouponAniPlay records the box index and restarts Ani. Ani plays the root tweens, accepts a tap
  * after one second, starts the coupon's fade tweens after four, and closes the pop-up after nine
  * if nobody taps. Click stops Ani and shows the result with a code drawn from the box's coupon
- * list. CouponTime then closes everything after a 30-second countdown. isCouponOpen stays true
- * from opening until either close.
+ * list. CouponTime then closes everything after a 30-second countdown, and a tap closes it
+ * earlier once ResultCloseDelay seconds have passed. isCouponOpen stays true from opening until
+ * whichever close comes first.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,6 +45,12 @@
 
     public int TreasureBoxindex = 0;
 
+    /// <summary>
+    /// Seconds the result stays up before a tap can close it. At 30 or more only the countdown
+    /// closes it.
+    /// </summary>
+    public float ResultCloseDelay = 1;
+
 	// Use this for initialization
 	void Start ()
     {
@@ -56,6 +63,12 @@
     {
         // The index is 1-based: Click reads TreasureDataList[TreasureBoxindex - 1].
         TreasureBoxindex = index;
+
+        // An earlier result may still be up. Its countdown and tap handlers would otherwise close
+        // the coupon that is opening now.
+        StopCoroutine("CouponTime");
+        SetResultClick(null);
+        CouponResult.SetActive(false);
 
         isCouponOpen = true;
         CouponRoot.SetActive(true);
@@ -127,12 +140,37 @@
         // Removing the handler stops a second tap from drawing another code.
         UIEventListener.Get(CouponRoot).onClick = null;
 
-        StartCoroutine(CouponTime());
+        // Started by name so that ResultClick and CouponAniPlay can stop it.
+        StartCoroutine("CouponTime");
+    }
+
+    // Closes the result before its countdown ends.
+    private void ResultClick(GameObject obj)
+    {
+        StopCoroutine("CouponTime");
+        CloseResult();
+    }
+
+    // The result may cover the root, so both objects listen for the closing tap.
+    private void SetResultClick(UIEventListener.VoidDelegate onClick)
+    {
+        UIEventListener.Get(CouponRoot).onClick = onClick;
+        UIEventListener.Get(CouponResult).onClick = onClick;
+    }
+
+    private void CloseResult()
+    {
+        SetResultClick(null);
+        CouponRoot.gameObject.SetActive(false);
+        CouponResult.gameObject.SetActive(false);
+        isCouponOpen = false;
     }
 
     private IEnumerator CouponTime()
     {
         float dTime = 30;
+        float closeDelay = ResultCloseDelay;
+        bool canClose = false;
         
         while (true)
         {
@@ -144,12 +182,17 @@
             {
                 break;
             }
+            // The delay keeps a double tap on the coupon from closing the result unread.
+            closeDelay -= Time.deltaTime;
+            if (!canClose && closeDelay <= 0)
+            {
+                canClose = true;
+                SetResultClick(ResultClick);
+            }
             yield return null;
 
         }
 
-        CouponRoot.gameObject.SetActive(false);
-        CouponResult.gameObject.SetActive(false);
-        isCouponOpen = false;
+        CloseResult();
     }
 }
